The DeckLink output only looks right when the output texture has exactly the size of the chosen display mode. If the mixer texture is smaller, say 1280×720 into a 1080p mode, the picture fills only the lower-left corner and the rest of the frame shows whatever was there before. If it is larger, only the lower-left part is sent. Operators should be able to ask for the texture to be stretched to the display mode's full width and height instead. This should be an inspector option named ScaleToFit. It should be off by default so that current setups keep behaving as they do.

In StartPlayback, readTexture is allocated with the display mode's width and height, and the existing comment says outright that it is not sized to OutputTexture. SendFrame then makes OutputTexture the active render texture. It calls ReadPixels with a rectangle clamped by Mathf.Min to the smaller of the two sizes on each axis and writes it at 0, 0. Everything after that, including the flip, the byte reordering and the copy into the DeckLink frame, works on the full readTexture.

A size mismatch therefore goes wrong in two ways. Take OutputTexture at 1280×720 and a 1920×1080 mode. The rectangle is 1280×720. It lands in the lower-left of readTexture, which after the vertical flip is also the lower-left of the outgoing frame, and the remaining pixels keep their earlier content. With a 3840×2160 texture and the same mode, the rectangle is 1920×1080, so only the lower-left quarter of the source reaches the device. Both cases are plausible. The texture comes from the mixer, while the display mode is picked separately from whatever the device supports.

What I want is an opt-in scale step. When a public boolean ScaleToFit is true and the sizes differ, the texture is first resampled to the display mode size and then read. I am making it a public field, like OutputTexture, so it appears in the inspector and callers can set it directly. It defaults to false because changing what existing outputs show is not part of the request. It does not need to stop playback the way the setters do. SendFrame checks it on every frame, and nothing allocated in StartPlayback depends on it.

For the resampling I use RenderTexture.GetTemporary sized to readTexture.width and readTexture.height, with OutputTexture.format, then Graphics.Blit from OutputTexture into it. This stays on the GPU and reuses Unity's pooled temporaries, so taking one each frame is cheap. I release it right after ReadPixels. The code hints at another route: resizing readTexture to match OutputTexture and scaling on the CPU inside the byte loop. That would mean resampling millions of pixels per frame on the main thread, and the frame buffer is fixed to the display mode anyway, so scaling before the read is the natural place. The stretch does not preserve the aspect ratio. Letterboxing would need a fill colour and an offset, which are decisions this option should not make. I note the stretch in a comment.

The ordering around RenderTexture.active needs care. Graphics.Blit changes the active render texture as a side effect. I capture previousRenderTexture before the blit, set the active texture to whichever source is being read, and restore the previous one after ReadPixels as now. The Mathf.Min clamp stays but now takes sourceTexture's size. After scaling, that equals readTexture's size, so the rectangle covers the whole frame. Without scaling, sourceTexture is OutputTexture and the rectangle is exactly what it is today. When the sizes already match, no temporary is taken, even with ScaleToFit on.

With the new lines, the 1280×720 case with ScaleToFit set reads a 1920×1080 rectangle from a stretched copy, and the whole frame carries the picture. The 3840×2160 case is downsampled to 1920×1080 rather than cropped. With ScaleToFit left false, both cases give the same corner fill or crop as before.

Several comments become partly false and need fixing. The class summary should mention the option. The StartPlayback remark about readTexture's sizing should point to the scaling. In SendFrame, the claim that a smaller texture fills only the lower-left part now holds only without scaling, and the swap comment should say the source rather than OutputTexture. The pixel loop, the BGRA/ARGB handling, the status strings and every method the program already calls stay as they are.

A test should set a display mode of one size, assign an OutputTexture of a different solid colour and size, and toggle ScaleToFit. With it false, the top-right pixel of frameBytes should keep readTexture's previous content in the smaller case. With it true, that pixel should carry the texture's colour. A matching-size case should give identical bytes with the option on and off.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Copies OutputTexture into a DeckLink video frame on each LateUpdate and shows it on the chosen
 /// device. Set the device, mode and pixel format first; StartPlayback then allocates the frame and
-/// the buffers they need.
+/// the buffers they need. With ScaleToFit set, an OutputTexture of another size is stretched to
+/// the display mode instead of being cropped or filling only a corner.
 /// </summary>
 public class DeckLinkOutputManager : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     public DeckLinkManager DeckLinkManager;
 
     public RenderTexture OutputTexture;
+
+    /// <summary>
+    /// When true, an OutputTexture whose size differs from the display mode is stretched to the
+    /// display mode's width and height before each frame is read. When false, it is read as is:
+    /// cropped to its lower-left part if larger, or filling only that part if smaller.
+    /// </summary>
+    public bool ScaleToFit = false;
 
     #endregion
 
@@ -84,7 +92,8 @@
         // formats. frameBytes uses the same layout; for example, 1920 × 1080 gives 8,294,400
         // bytes.
         DeckLinkOutputDevice.DeckLinkOutput.CreateVideoFrame(width, height, width * 4, BMDPixelFormat, _BMDFrameFlags.bmdFrameFlagDefault, out videoFrame);
-        // readTexture is sized to the display mode, not to OutputTexture.
+        // readTexture is sized to the display mode, not to OutputTexture; SendFrame scales into it
+        // when ScaleToFit is set.
         readTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
         frameBytes = new byte[width * height * 4];
         playing = true;
@@ -108,14 +117,27 @@
     // Texture rows from bottom to top into frame rows from top to bottom, in the frame's byte order
     private void SendFrame()
     {
-        // ReadPixels reads the active render texture, so OutputTexture is swapped in and the
+        // ReadPixels reads the active render texture, so the source is swapped in and the
         // previous one restored.
         RenderTexture previousRenderTexture = RenderTexture.active;
-        RenderTexture.active = OutputTexture;
-        // A smaller output texture fills only the lower-left part of readTexture, and the rest
-        // keeps its earlier content.
-        readTexture.ReadPixels(new Rect(0, 0, Mathf.Min(readTexture.width, OutputTexture.width), Mathf.Min(readTexture.height, OutputTexture.height)), 0, 0);
+        RenderTexture sourceTexture = OutputTexture;
+        RenderTexture scaledTexture = null;
+        if (ScaleToFit && (OutputTexture.width != readTexture.width || OutputTexture.height != readTexture.height))
+        {
+            // Stretched to the display mode size, without keeping the aspect ratio.
+            scaledTexture = RenderTexture.GetTemporary(readTexture.width, readTexture.height, 0, OutputTexture.format);
+            Graphics.Blit(OutputTexture, scaledTexture);
+            sourceTexture = scaledTexture;
+        }
+        RenderTexture.active = sourceTexture;
+        // Without scaling, a smaller output texture fills only the lower-left part of readTexture,
+        // and the rest keeps its earlier content.
+        readTexture.ReadPixels(new Rect(0, 0, Mathf.Min(readTexture.width, sourceTexture.width), Mathf.Min(readTexture.height, sourceTexture.height)), 0, 0);
         RenderTexture.active = previousRenderTexture;
+        if (scaledTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(scaledTexture);
+        }
 
         int width = readTexture.width;
         int height = readTexture.height;
